The effect helper in the device tests always builds an effect with the same 10-to-20 range, a one-second span and the effect's own object as target. Because of that, nothing checks that an effect actually follows the range and duration it is given, or that a non-looping effect waits out a longer span before switching itself off. The colour case also has to swap its sprite target in after activation. I want the helper to accept a different range, span and target while existing calls keep today's defaults, plus cases that use these options.

Today the Effect helper adds an AcEffectControll, fetches the AcEffectTransform that comes with it, and hard-codes MinValue 10, MaxValue 20, MaxTime 1, MinTime 1 and StartTime 0. It also points Target at the effect's own object before activating it last. Every effect in the file therefore runs over the same numbers. The one test that uses the helper checks 15 at half a second and 15 again one second later. It checks that a non-looping SCALE_SIDE_X effect is off after 1.2 seconds, keeps a random scale between 0 and 20, and expects a colour effect's sprite alpha between 14 and 16.

The weakness is that every one of those numbers could come out right even if the effect ignored its MinValue, MaxValue or MaxTime and always ran 10 to 20 over one second. Nothing tells a component that follows its fields apart from one that has those values baked in. The same is true of the non-looping switch-off: with a one-second span and a 1.2-second check, a component that switched off after a fixed second would pass just as well.

The colour case has its own awkwardness. The helper makes the effect target its own object, so the test reassigns Target to a fresh sprite after activation and only then steps time. That tests the swap, which is worth keeping, but it leaves no simple way to build a colour effect that drives a sprite from its very first frame.

I want the helper itself to take the range, the span and the target, with defaults that reproduce exactly what it does today. I prefer optional parameters to a second helper because the body is identical apart from those assignments. A copy would drift the first time someone changes how the helper builds or activates its object. With defaults of 10, 20, 1 and no target, every existing call such as Effect(POSITION, false, true) compiles unchanged and builds the same object as before, so the existing test keeps every check it has.

For the types I use int for min, max and span. The current assignments use int literals, so the fields accept ints whether they are declared as int or float. An int parameter therefore assigns cleanly in both cases, while a float parameter would fail to compile if the fields happen to be int. Whole-number ranges and spans are enough for what I want to test, and a colour range of 0 to 1 still fits.

For the target I use a plain null default and pick the effect's own object when none is given. This keeps the line "Target is the effect's own object" true for every existing call. The given target is set before SetActive(true), in line with the file's rule that references are in place before components are enabled.

The doc comment currently says the helper sets a 10-to-20 range over one second. That stays true only as the default, so I reword it to name the defaults and the optional target instead of stating a fixed range.

The new cases have to pin things down without depending on whether a loop restarts or swings back. The existing test already hides this: at 1.5 seconds a restarting loop is half-way through its second cycle at 15, and a back-and-forth loop is half-way down from 20 at 15 too. So I only assert at mid-span points, where both readings agree.

Take a looping POSITION effect from 0 to 100 over two seconds. After one second the helper as it stands could not even build this; with the new parameters the x position should be 50. Under the old fixed values the same one second would have given a full cycle and read either 10 or 20 depending on the loop style, so 50 really shows that MinValue, MaxValue and MaxTime are read. After two more seconds, three in total, the effect is again mid-span in both loop styles, so it must read 50 again. getDuration must then be at most 1.1, which is about one second into the current cycle. It cannot be the three seconds that have passed in total, matching the bound the existing test uses.

For the non-looping case I build a SCALE_SIDE_X effect from 0 to 50 over two seconds and step 1.2 seconds, the same amount after which the existing test expects a one-second effect to be off. Here both the AcEffectControll and its AcEffectTransform must still be enabled. That is the check that separates "switches off after its span" from "switches off after a second". Another second later, 2.2 seconds in, both must be disabled. The scale read then must stay the same after a further half second, mirroring the frozen-value check already in the file.

The colour case gets its own test so a failure there is easy to tell apart. I make a UISprite first, then an Effect of type COLOR from 0 to 1 over one second with that sprite's object as target. The first assertion is that Target is that very object, which shows the option lands on the transform. After half a second the alpha should be about 0.5; I allow 0.4 to 0.6, the same tolerance the fade test gives a half-way sprite. After another second, 1.5 in total, it is mid-span again and must be back in that range. The existing case accepts 14 to 16 because its range is 10 to 20 and the value passes into UISprite.alpha as it is. A 0-to-1 range gives a real alpha and shows the range is respected in the colour branch as well.

I leave StartTime at 0 and do not expose it. Nothing in the file shows how a delayed start behaves, and asserting a guessed behaviour would make the tests claim more than the component promises. I also leave the random mode with its defaults. Its drawn value is deliberately not pinned, and a custom range would only move a loose bound without adding information.

Edge cases: a caller passing only min and max still gets a one-second span and the own-object target, and the existing swap-after-activation case is untouched, so that path stays covered. Both new tests begin with Host.Reset like every other test, so time and objects start fresh and the stepped seconds are counted from the moment the effects are built. The Effect helper is private and static inside the test class, so nothing outside relies on its signature.

@@ -14,21 +14,22 @@
 {
 	/// <summary>
 	/// Adds AcEffectControll and then expects GetComponent to find an AcEffectTransform on the same
-	/// object. It sets a 10-to-20 range over one second starting at once, and activates the object
-	/// last.
+	/// object. It sets a range from min to max, 10 to 20 unless given, over a span of the given
+	/// seconds, one unless given, starting at once. The target is the effect's own object unless
+	/// another is given; it is set before the object is activated last.
 	/// </summary>
-	static AcEffectControll Effect(AcEffectTransform.TRANSFORM_TYPE type, bool random, bool loop)
+	static AcEffectControll Effect(AcEffectTransform.TRANSFORM_TYPE type, bool random, bool loop, int min = 10, int max = 20, int span = 1, GameObject target = null)
 	{
 		var go = Host.Make("Effect");
 		go.SetActive(false);
 		var control = go.AddComponent<AcEffectControll>();
 		var t = go.GetComponent<AcEffectTransform>();
 		t.eTransformType = type;
-		t.Target = go;
+		t.Target = target != null ? target : go;
 		t.EffectManager = control;
 		t.IsRandom = random;
 		t.IsLoop = loop;
-		t.MinValue = 10; t.MaxValue = 20; t.MaxTime = 1; t.MinTime = 1; t.StartTime = 0;
+		t.MinValue = min; t.MaxValue = max; t.MaxTime = span; t.MinTime = span; t.StartTime = 0;
 		go.SetActive(true);
 		return control;
 	}
@@ -66,6 +67,48 @@
 		color.GetComponent<AcEffectTransform>().Target = Host.Make<UISprite>("Sprite").gameObject;
 		Host.Seconds(0.5f);
 		Assert.InRange(color.GetComponent<AcEffectTransform>().Target.GetComponent<UISprite>().alpha, 14, 16);
+	}
+
+	[Fact]
+	public void TransformEffectsFollowAGivenRangeAndSpan()
+	{
+		Host.Reset();
+		// Over a two-second span from 0 to 100, one second in is mid-span at 50. Two seconds later
+		// the looping effect is mid-span again, whether it restarts or swings back.
+		var move = Effect(AcEffectTransform.TRANSFORM_TYPE.POSITION, false, true, 0, 100, 2);
+		Host.Seconds(1);
+		Assert.Equal(50, move.transform.localPosition.x, 0);
+		Host.Seconds(2);
+		Assert.Equal(50, move.transform.localPosition.x, 0);
+		// About three seconds have passed, yet getDuration must stay within the current cycle.
+		Assert.True(move.getDuration() <= 1.1f);
+		// A non-looping effect with a two-second span must still be running after 1.2 seconds,
+		// when a one-second effect is already off, and must disable both components after 2.2.
+		var once = Effect(AcEffectTransform.TRANSFORM_TYPE.SCALE_SIDE_X, false, false, 0, 50, 2);
+		Host.Seconds(1.2f);
+		Assert.True(once.enabled);
+		Assert.True(once.GetComponent<AcEffectTransform>().enabled);
+		Host.Seconds(1);
+		Assert.False(once.enabled);
+		Assert.False(once.GetComponent<AcEffectTransform>().enabled);
+		float x = once.transform.localScale.x;
+		Host.Seconds(0.5f);
+		Assert.Equal(x, once.transform.localScale.x);
+	}
+
+	[Fact]
+	public void ColorEffectDrivesAGivenTargetFromTheStart()
+	{
+		Host.Reset();
+		// The sprite is the target before activation. A 0-to-1 range over one second puts the
+		// alpha near 0.5 at half a second and again at 1.5 seconds.
+		var sprite = Host.Make<UISprite>("Sprite");
+		var color = Effect(AcEffectTransform.TRANSFORM_TYPE.COLOR, false, true, 0, 1, 1, sprite.gameObject);
+		Assert.Same(sprite.gameObject, color.GetComponent<AcEffectTransform>().Target);
+		Host.Seconds(0.5f);
+		Assert.InRange(sprite.alpha, 0.4f, 0.6f);
+		Host.Seconds(1);
+		Assert.InRange(sprite.alpha, 0.4f, 0.6f);
 	}
 
 	[Fact]
